When the player leaves the multiplayer menu, the marker goes on cooldown and ignores the vehicle without a word, so driving back into it looks like a broken marker. Tell the local player why it will not open: how many seconds are left, or, once the time is up, how far away they must drive. Other vehicles must not trigger the message, nor should a player who is on a mission. It must not repeat in bursts or appear right after the menu closes. It should be on by default and switchable per marker in the inspector. When the marker opens must not change.

The marker refuses a vehicle on cooldown in the very first guard of OnTriggerEnter. processingTrigger, playerInZone and markerOnCooldown sit in one condition, and any of them ends in a bare return. For the first two that silence is right, because an entry is already being handled or the menu is already up. For the cooldown it is not: the player has driven back on purpose and gets no answer at all.

The silence is worse because reopening has two conditions. The tooltips describe a cooldown in seconds and a minimum distance required to re-enable afterwards. A player who waits patiently beside the marker satisfies the first and never the second, and nothing at the point of refusal says so. The distance half of the rule is the one nobody would guess, so a notice that only counts seconds would solve half the problem.

I split the guard. The processing and in-zone checks keep their plain return, and the cooldown gets its own branch that calls ShowCooldownNotice and then returns. The return stays unconditional, so whatever the notice decides, a marker on cooldown never gets as far as opening. That keeps this purely a matter of feedback.

The alternative the fields suggest is a visual cue, such as hiding or tinting the UI transform while the marker rests. I prefer words here. A hidden marker still does not explain the distance rule, and changing what the scene shows is a larger step than answering a player at the moment they ask. CCDS_UI_Informer already takes a headline with an optional second line, which suits a reason followed by an instruction.

To state the remaining seconds I need to know when the timer ends, and markerOnCooldown is only a bool. StartMarkerCooldown is the single place that sets it to true, so I record cooldownReadyTime there as Time.time plus markerCooldown. Taking the value at that moment also means that a later inspector change to markerCooldown does not shift the figure. The timer coroutine probably waits in scaled time, which is what Time.time measures; that is worth confirming, since an unscaled wait would drift from the message when the time scale changes.

Trigger messages arrive per collider, and a vehicle with child colliders can raise several of them in one pass. Without a limit the informer would receive the same text repeatedly. nextCooldownNoticeTime allows one notice every 3 seconds, and on a trigger entry it moves forward only when a message is really shown. A passing vehicle that is not the player's therefore cannot use up the player's slot.

The same field covers the moment the menu closes. The vehicle is probably still standing in the trigger then, and another of its colliders may cross the boundary as it pulls away. Starting the cooldown also sets the next allowed notice 3 seconds ahead, so the player is not lectured for simply driving off. The inspector range keeps markerCooldown at 5 seconds or more, which leaves time for a countdown notice even at the shortest setting.

Take a cooldown of 10 that begins at time 100, with a minimum distance of 10. An entry at 104.5 gets nothing today. With the change, 5.5 seconds remain, so the headline says 6 s left and the second line mentions the 10 m. An entry at 101 stays silent in both cases, because the first notice is not allowed before 103.

Now take an entry at 112 with the vehicle 6 units from the marker. Today it is refused silently again, even though the full time has passed. With the change the remaining time is negative, so the player is told to drive at least 10 m away. If the vehicle is already at or beyond the minimum distance at that point, I say nothing: asking for a distance the player already has would be wrong, and the marker is probably about to reopen. Both figures round up, so a distance of 7.5 reads as 8 m and following the text is always enough.

The notice must be for the local player only, which is the same question OnTriggerEnter already answers with a parent lookup and a comparison of game objects. Copying that would leave two versions to keep in step, so I move it into BelongsToPlayer and use it from both places. The result for a normal entry is the same: a collider without a CCDS_Player in its parents, or one owned by another vehicle, is still turned away before the mission check.

During the cooldown a missing gameplay manager or player logs nothing today, because the guard returns before those checks. I keep that quiet and just skip the notice. A player on a mission is skipped too, since the marker would turn them away for a different reason and a countdown would mislead them. The switch, showCooldownNotice, defaults to true, so markers already placed in scenes should pick it up, and a designer can clear it for a marker that sits on a busy road. The comment on markerOnCooldown says entries are ignored, which stops being true, so it needs new wording.

A test should pin the two messages and the silences around them: a countdown with the rounded seconds, the distance request after the timer, nothing within the first 3 seconds, nothing for a foreign vehicle or a player on a mission, and nothing with the switch off. It should also send two colliders of one vehicle through together and expect one message. Above all it should check that none of these entries opens the menu, and that a vehicle entering an idle marker still does. One limit remains: a vehicle that never leaves the trigger raises no new entry, so it gets no notice until it drives out and comes back.

@@ -33,6 +33,8 @@
         [Range(5f, 30f)] public float markerCooldown = 10.0f;
         [Tooltip("Minimum distance from marker required to re-enable after cooldown")]
         [Range(5f, 20f)] public float minimumReactivationDistance = 10.0f;
+        [Tooltip("When enabled, the player is told why the marker does not open if they drive into it during the cooldown")]
+        public bool showCooldownNotice = true;
 
         [Space]
         [Tooltip("UI marker element that rotates to face the camera")]
@@ -56,9 +58,21 @@
         private Coroutine processingCoroutine;
         /// <summary>
         /// Set by StartMarkerCooldown and cleared only when MarkerCooldownTimer finishes or
-        /// OnDisable runs; while true, trigger entries are ignored.
+        /// OnDisable runs; while true, trigger entries never open the menu and at most show a
+        /// notice.
         /// </summary>
         private bool markerOnCooldown = false;
+        /// <summary>
+        /// Time.time at which the timed part of the cooldown ends; the distance rule may keep the
+        /// marker closed for longer.
+        /// </summary>
+        private float cooldownReadyTime = 0f;
+        /// <summary>
+        /// Earliest Time.time for the next cooldown notice, so several colliders of one vehicle
+        /// produce a single message.
+        /// </summary>
+        private float nextCooldownNoticeTime = 0f;
+        private const float cooldownNoticeInterval = 3f;
         private Coroutine cooldownCoroutine;
 
         // Network state tracking flags
@@ -158,9 +172,16 @@
         /// </summary>
         void OnTriggerEnter(Collider other)
         {
-            // State guards: must not be processing, already in zone, or on cooldown
-            if (processingTrigger || playerInZone || markerOnCooldown)
-                return;
+            // State guards: must not be processing or already in zone
+            if (processingTrigger || playerInZone)
+                return;
+
+            // On cooldown the marker stays closed, but the player may be told why
+            if (markerOnCooldown)
+            {
+                ShowCooldownNotice(other);
+                return;
+            }
 
             // Verify required manager
             if (!CCDS_GameplayManager.Instance)
@@ -176,15 +197,7 @@
                 return;
             }
 
-            // The parent lookup lets colliders on child objects of the vehicle count as the
-            // vehicle.
-            CCDS_Player playerComp = other.GetComponentInParent<CCDS_Player>();
-            if (!playerComp)
-                return;
-
-            // Compares the collider's owner with the gameplay manager's player, so other vehicles
-            // carrying CCDS_Player are ignored.
-            if (!object.Equals(player.gameObject, playerComp.gameObject))
+            if (!BelongsToPlayer(other, player))
                 return;
 
             // Check if player is already on a mission
@@ -273,9 +286,56 @@
             CCDS_Events.Event_OnMultiplayerMarkerExited(this);
         }
 
+        /// <summary>
+        /// The parent lookup lets colliders on child objects of the vehicle count as the vehicle.
+        /// Other vehicles carrying CCDS_Player do not match the given player.
+        /// </summary>
+        private bool BelongsToPlayer(Collider other, CCDS_Player player)
+        {
+            CCDS_Player playerComp = other.GetComponentInParent<CCDS_Player>();
+            return playerComp && object.Equals(player.gameObject, playerComp.gameObject);
+        }
+
         #endregion
 
         #region Cooldown System
+
+        /// <summary>
+        /// Tells the local player what the marker is still waiting for. For example, 5.5 s before
+        /// the timer ends it says 6 s; after that it asks for the required distance instead.
+        /// </summary>
+        private void ShowCooldownNotice(Collider other)
+        {
+            if (!showCooldownNotice || Time.time < nextCooldownNoticeTime)
+                return;
+
+            if (!CCDS_GameplayManager.Instance)
+                return;
+
+            // A player on a mission could not use the marker anyway, so the cooldown is no news.
+            CCDS_Player player = CCDS_GameplayManager.Instance.player;
+            if (!player || player.OnMission || !BelongsToPlayer(other, player))
+                return;
+
+            // Rounded up, so following the message is always enough.
+            float remaining = cooldownReadyTime - Time.time;
+            int requiredDistance = Mathf.CeilToInt(minimumReactivationDistance);
+
+            if (remaining > 0f)
+            {
+                CCDS_UI_Informer.Instance.Info("Multiplayer marker is cooling down: " + Mathf.CeilToInt(remaining) + " s left.", "You also need to be at least " + requiredDistance + " m away before it reopens.");
+            }
+            else
+            {
+                // Already far enough away, so there is nothing left to ask of the player.
+                if (Vector3.Distance(transform.position, player.transform.position) >= minimumReactivationDistance)
+                    return;
+
+                CCDS_UI_Informer.Instance.Info("Multiplayer marker is not ready yet.", "Drive at least " + requiredDistance + " m away to use it again.");
+            }
+
+            nextCooldownNoticeTime = Time.time + cooldownNoticeInterval;
+        }
 
         /// <summary>
         /// Does nothing if a cooldown is already running, so repeated exits do not stack or reset
@@ -293,6 +353,9 @@
             }
 
             markerOnCooldown = true;
+            cooldownReadyTime = Time.time + markerCooldown;
+            // No notice right after the menu closes, while the vehicle is still driving off.
+            nextCooldownNoticeTime = Time.time + cooldownNoticeInterval;
 
             if (cooldownCoroutine != null)
                 StopCoroutine(cooldownCoroutine);
